The WorkItemsToSync setting is used as the page size whenever it parses as an integer, including zero and negative values. A value of "0" asks the server for no work items. A value of "-1" makes the ordinary sync behave like sync-all, even though sync-all is off. Only positive values should be honoured. Anything else should fall back to the usual default of 50, in every request that reads the setting.

Three requests read WorkTasks_WorkItemsToSync: the full work item sync, the attachment sync and the older-items page. All three accept any string that int.TryParse accepts. In GetWorkItemsAsync and GetAttachmentsForWorkItemsAsync the parsed value goes straight into the {count} path segment. GetOlderWorkItemsAsync puts it into the "count" query value. The comment in GetWorkItemsAsync even says that zero and negative values pass through as they are. The trouble is that "-1" is exactly the value the code itself sends for sync-all. So a WorkItemsToSync of "-1" produces the same request as sync-all being on, even when WorkTasks_SyncAllWorkItems is false or missing. Zero asks for an empty page. What the server does with other negative numbers is undefined from the client's side.

The fix is to accept the setting only when it parses and is greater than zero. Otherwise the method falls through to the existing fallback branch: 50 in the two sync methods, and the initial count of 50 in GetOlderWorkItemsAsync. I prefer this to clamping a bad value to 1 or to its absolute value. A setting of zero or below carries no meaningful page size, and treating it like a missing setting matches what already happens for unparsable text. I also don't want to reinterpret "-1" as a request for sync-all. That choice belongs to the separate sync-all flag, which stays the only way to send -1.

All three places need the same rule. The attachment request is meant to carry the same count as the work item request, as its comment says, so fixing one without the other would make them disagree. GetOlderWorkItemsAsync would otherwise still send a zero or negative page size. The attachment comment stays true because it only refers to the shared rules. The comments in the other two methods describe the old pass-through behaviour, so they need rewording. Nothing else changes: the sync-all check, the URL templates, the timeout reading and all error handling stay as they are.

Examples, with sync-all off. WorkItemsToSync "-1" now gives ".../api/mobile/-1/workitems", which is indistinguishable from sync-all. It will give ".../api/mobile/50/workitems". A setting of "0" now requests "0" and will request "50". GetOlderWorkItemsAsync with "0" will send count 50 in the query string instead of 0. A setting of "20" keeps giving ".../api/mobile/20/workitems", and with sync-all true the segment is still "-1" whatever WorkItemsToSync holds.

A test should set WorkTasks_WorkItemsToSync to "0" and to "-1" with sync-all off. It should check that both the work item and attachment URLs carry 50 and that the older-items query carries count=50. A second case should check that "20" is still honoured and that sync-all true still yields -1.

@@ -75,10 +75,11 @@
 				var syncAll = this.persistenceProvider.GetValue("WorkTasks_SyncAllWorkItems");
 
 				// The sync-all setting must parse as a boolean true ("true" in any letter case),
-				// and then "-1" is sent as the count. Otherwise WorkItemsToSync is used whenever
-				// it parses as an integer, with zero and negative values passed through as they
-				// are, and 50 is the fallback. For example, a setting of "20" with sync-all off
-				// gives ".../api/mobile/20/workitems".
+				// and then "-1" is sent as the count. Otherwise WorkItemsToSync is used only when
+				// it parses as a positive integer. Zero would ask for no work items and "-1" would
+				// act as sync-all while sync-all is off, so zero and negative values fall back to
+				// 50 like a missing setting. For example, a setting of "20" with sync-all off
+				// gives ".../api/mobile/20/workitems", and "-1" gives ".../api/mobile/50/workitems".
 				if (!string.IsNullOrEmpty(syncAll) && bool.TryParse(syncAll, out bool syncAllBool) && syncAllBool)
 				{
 					url = url.Replace("{count}", "-1");
@@ -87,7 +88,7 @@
 				{
 					var count = this.persistenceProvider.GetValue("WorkTasks_WorkItemsToSync");
 
-					if (!string.IsNullOrEmpty(count) && int.TryParse(count, out int countInt))
+					if (!string.IsNullOrEmpty(count) && int.TryParse(count, out int countInt) && countInt > 0)
 					{
 						url = url.Replace("{count}", countInt.ToString());
 					}
@@ -423,10 +424,10 @@
 			{
 				var count = 50;
 				// Unlike the full sync, this request ignores WorkTasks_SyncAllWorkItems. The page
-				// size is WorkItemsToSync when it parses as an integer, otherwise 50.
+				// size is WorkItemsToSync when it parses as a positive integer, otherwise 50.
 				var countString = this.persistenceProvider.GetValue("WorkTasks_WorkItemsToSync");
 
-				if (!string.IsNullOrEmpty(countString) && int.TryParse(countString, out int intCount))
+				if (!string.IsNullOrEmpty(countString) && int.TryParse(countString, out int intCount) && intCount > 0)
 				{
 					count = intCount;
 				}
@@ -528,7 +529,7 @@
 				{
 					var count = this.persistenceProvider.GetValue("WorkTasks_WorkItemsToSync");
 
-					if (!string.IsNullOrEmpty(count) && int.TryParse(count, out int countInt))
+					if (!string.IsNullOrEmpty(count) && int.TryParse(count, out int countInt) && countInt > 0)
 					{
 						url = url.Replace("{count}", countInt.ToString());
 					}
